The defense top screen keeps showing the room list it had before the application went to the background. After a longer absence those rooms may be full or closed, yet the player can still pick one. Fetch the list again when the player returns after half a minute or more. Shorter absences, and a return during a refresh or with help open, should trigger no fetch.

According to the class comment, `Init` displays the rooms it is given, or fetches them from the server when none are passed. The lifecycle methods here are `Awake` and `OnDestroy`, and neither reacts to the application being suspended. The rooms live in `allRoomList`, which is a snapshot with no notion of age. On a phone, a player can switch to another application for several minutes and come back to the same snapshot. Rooms are short-lived, so an old entry probably leads to a failed join.

Unity already reports this moment through `OnApplicationPause`, so I use that message. A timer that polls the server while the screen is open would also keep the list fresh. However, it would send requests the player did not ask for, and it would set `isExecuting` at moments when the player wants to press a button. Returning from the background is a natural point for one fetch. I go through `UpdateRoomInfo`, so the fetch follows the same path as any other refresh and keeps its `isExecuting` protection.

I store the moment of suspension in a nullable `pausedAt` and compare it with the current time on return. I choose `DateTime.UtcNow` over Unity's own clock because the engine's time may not advance on every device while the application is suspended. UTC also avoids jumps from time zones and daylight saving. If the player sets the device clock back, the difference becomes negative and no fetch happens, which is harmless. The threshold is a constant of 30 seconds, so a glance at a notification does not cost a request.

Suppose the player is away for 300 seconds. Today nothing happens on return and the old `allRoomList` stays on screen. With the new method, 300 is not below 30, so `UpdateRoomInfo` starts. After 5 seconds away, the method clears `pausedAt` and returns without a request, so the player sees what they see today. Exactly 30 seconds counts as long enough, because the comparison skips only smaller values.

Some cases need care. Unity can send a resume message with no earlier pause, and a null `pausedAt` covers that. The control can exist before `Init` has created a window, or outlive the window after the player has left the screen, so the method checks `window` before it starts anything. If a refresh or the help screen is in progress, `isExecuting` is set and `UpdateRoomInfo` ends at once. The list can therefore still be old when help closes, and I accept that to keep the rule simple. A test should pin down one fetch after a long absence, none after a short one, none for a resume without a pause, and none once the window is gone. The class comment also has to mention the new fetch, since it describes when rooms are loaded.

@@ -2,7 +2,8 @@
  * Shows the defense top window and turns its buttons into one ResultType reported to the caller.
  * Init creates the window, shows the stamina and displays the given rooms, or fetches them from
  * the server when none are passed. Rooms are kept only when their mission belongs to a shop this
- * NPC offers. Every action that leaves this screen destroys the window first and then reports
+ * NPC offers. When the application returns from a longer stay in the background, the rooms are
+ * fetched again. Every action that leaves this screen destroys the window first and then reports
  * exactly once; a JoinRoom result carries the chosen room. isExecuting blocks those actions while
  * a refresh or the help screen is in progress.
  */
@@ -32,6 +33,14 @@
   private bool isExecuting { get; set; }
   private PvpRoomInfo[] allRoomList { get; set; }
   private HelpBookElement helpBookElement { get; set; }
+  /// <summary>
+  /// Seconds in the background from which the room list counts as outdated on return.
+  /// </summary>
+  private const double ResumeRefreshSeconds = 30.0;
+  /// <summary>
+  /// UTC time at which the application went to the background; null while it is in the foreground.
+  /// </summary>
+  private DateTime? pausedAt { get; set; }
 
   #region MonoBehaviour
 
@@ -39,6 +48,29 @@
     // Awake runs before Init can be called, so helpBookElement is already known when Init sets the
     // help button's visibility.
     SetHelpBookElement();
+  }
+
+
+  void OnApplicationPause(bool isPaused) {
+    if (isPaused) {
+      pausedAt = DateTime.UtcNow;
+      return;
+    }
+
+    // Unity can report a resume without an earlier pause; then there is no absence to measure.
+    if (!pausedAt.HasValue) {
+      return;
+    }
+
+    var awaySeconds = (DateTime.UtcNow - pausedAt.Value).TotalSeconds;
+    pausedAt = null;
+    // There is no window before Init, nor after the player has left this screen.
+    if (!window || awaySeconds < ResumeRefreshSeconds) {
+      return;
+    }
+
+    // UpdateRoomInfo does nothing while another refresh or the help screen is in progress.
+    StartCoroutine(UpdateRoomInfo());
   }
 
 
